When several usable objects stand close together, the interaction prompt always settles on the one nearest the main camera, and the player has no way to reach the others short of moving around. Let the player step through the targets that can be used right now, from an on-screen button or from another script. A target picked this way should stay current until it can no longer be used, after which the nearest one wins again. The on-screen button is optional, should appear only when there is something to switch to, and scenes without it must behave as they do today.

CheckTargets decides everything here. It starts with distance at 9000f and currentid at -1, walks Targets, and keeps the entry with the smallest squared distance from Camera.main whose receiver is Interactable. Whatever currentid ends up as becomes CurrentTarget, and ShowUI, TimeToFill and the description follow from it. Nothing in that path takes the player's wishes into account, so distance is the only thing that can separate two usable objects.

That is fine for a lone door and awkward for a cluttered table. Say A is at squared distance 4 and B at 9, both interactable. The present loop takes A because 4 is below 9000, then rejects B because 9 is not below 4. Every further run gives A again until the distances change or A stops qualifying. If the player wants B, the only remedy is to walk until B is closer, which may not be possible against a wall.

The feature therefore needs two things: a way to say "the next one", and a memory of that answer that CheckTargets respects. The memory is essential. If a step only assigned CurrentTarget directly, the next run of CheckTargets, which probably happens whenever an object registers or leaves, would put A back at once. So I keep the picked receiver in a private field, chosen, and let CheckTargets prefer it over the nearest entry.

I store the receiver and not an index, because the list can shrink and an index would then point at a different object. currentid is different: CheckTargets recomputes it on every run, so it is a sound starting point for a step as long as the selection is re-run after each change to the list, which I take to be how registering and clearing work.

SelectNext starts one place after currentid and wraps with a modulo, taking the first entry that qualifies. Registration order is stable while the player stands still, whereas sorting by distance would reshuffle as the camera moves and could bounce between the same two objects. The loop runs step from 1 to one less than Targets.Count, so it never comes back to the current entry. With only A registered it does not run at all, chosen stays null, and a closer object that registers later can still take over automatically.

What counts as a target worth stepping to must match what CheckTargets would accept, otherwise a press could pick something that is then refused. I put that test in one helper, CanSelect, which reports the squared distance and answers whether it is below the limit and the receiver is Interactable. The limit gets a name, MaxSqrDistance, with the same value of 9000. A target exactly 100 units away has squared distance 10000, so it is refused now and will still be refused, by stepping as well as by the automatic choice.

With the helper in place the loop in CheckTargets skips entries that fail, counts those that pass, notes where chosen is, and still tracks the nearest with a strict comparison, so ties go to the earlier entry as before. Afterwards, if chosen was found among the passing entries, its index replaces the nearest one; if not, chosen is set to null. In the example, a step from A at index 0 reaches index 1, so B becomes current. If C then registers at squared distance 1, the selection re-runs and B stays. Once B is cleared, chosen is forgotten and C wins as the nearest.

Forgetting the choice as soon as it fails the test is deliberate. The alternative is to keep it and let it return when the object becomes usable again, but that would pull the prompt away from whatever the player is doing by then. Doing it inside CheckTargets also covers removal, since a cleared receiver is no longer in the list to be found; InteractionTarget_PhysicsControl, for one, calls ClearTarget on itself and needs no change.

A running fill deserves care. SelectNext returns at once while wait is true, in keeping with the header's statement that the flag blocks repeated presses, so a stray press does not cancel a half-finished action. The existing check that drops a fill when the selected receiver differs from CurrentTarget stays in force. Its condition does not change, but the comment above it speaks of the nearest target taking over, which is no longer always right, so the wording has to change, and so does the header's opening sentence.

For the screen I want an optional nextButton. ShowUI takes a flag that is true when more than one target qualifies, and HideUI hides the button with the rest. Gameplay creates the manager with AddComponent, so this reference begins as null there, and a scene that never assigns it must not break; both uses therefore check for null. I leave hooking up the click to the scene or to the calling script, because a listener attached in InitOnAwake would probably run before the reference is assigned in that setup.

The count is only as fresh as the last run of CheckTargets, so the button can linger after the other object drifts out of range or stops being interactable. For that reason SelectNext re-runs the selection even when it finds nothing to step to: the press then hides the stale button and leaves chosen as it was. With currentid at -1 it returns early, since there is no current target to step from and the panel is already hidden in that case.

Tests should pin down that A wins over B with no step taken, that one step gives B and a second gives A again, and that B survives the arrival of a nearer C but not its own removal or loss of Interactable. They should also cover a step with a single target followed by a nearer arrival, which must win, a press during a fill, which must change nothing, and a manager with nextButton unassigned, which must run through showing and hiding without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of interaction candidates that objects register and unregister, and makes the
- * interactable one nearest the main camera the current target, showing its localized description
+ * interactable one nearest the main camera the current target, unless SelectNext has moved the
+ * player on to another that can still be used. The UI shows the target's localized description
  * and a use button. The interact signal, subscribed in InitOnAwake, either fires the current
  * target at once or, when the target has a fill time, runs Waiter to fill a progress image first.
  * The wait flag links these parts: Waiter sets it and ResetTimer clears it. While set, it blocks
@@ -46,6 +47,10 @@
 
     [Header("UI")]
     public Button button;
+    /// <summary>
+    /// Optional; shown only while there is another target to step to. Its click should call SelectNext.
+    /// </summary>
+    public Button nextButton;
     public Image Cog, Hand, Progress;
     public Text Description;
  
@@ -55,8 +60,19 @@
     /// </summary>
     bool wait;
 
-    float distance = 9000f, newdistance;
+    /// <summary>
+    /// Distances are squared, so a target more than about 94.9 units from the main camera is never
+    /// selected.
+    /// </summary>
+    const float MaxSqrDistance = 9000f;
+
+    float distance = MaxSqrDistance, newdistance;
     int currentid = -1;
+
+    /// <summary>
+    /// The target picked through SelectNext, or null while the nearest one is to be used.
+    /// </summary>
+    InteractionTarget chosen;
 
     private void InitOnAwake()
     {
@@ -73,6 +89,31 @@
         else if(isActiveAndEnabled) StartCoroutine(Waiter());
     }
 
+    /// <summary>
+    /// Steps to the next selectable target in order of registration, wrapping at the end of the list.
+    /// That target stays current until it can no longer be selected. Ignored while a fill is running
+    /// or when there is no current target to step from.
+    /// </summary>
+    public void SelectNext()
+    {
+        if (wait || currentid < 0) return;
+
+        // The loop never comes back to the current target, so a press with nothing to step to does
+        // not pin it against nearer ones that register later.
+        for (int step = 1; step < Targets.Count; step++)
+        {
+            int id = (currentid + step) % Targets.Count;
+            if (CanSelect(Targets[id], out newdistance))
+            {
+                chosen = Targets[id].receiver;
+                break;
+            }
+        }
+
+        // Runs even when nothing was found, so that an outdated next button is hidden.
+        CheckTargets();
+    }
+
     public void Drop()
     {
         StopAllCoroutines();
@@ -133,30 +174,45 @@
         CheckTargets();
     }
 
+    /// <summary>
+    /// True when the target is interactable and within range of the main camera; also gives its
+    /// squared distance from the camera.
+    /// </summary>
+    bool CanSelect(iTarget target, out float sqrDistance)
+    {
+        sqrDistance = (Camera.main.transform.position - target.receiver.gameObject.transform.position).sqrMagnitude;
+        return sqrDistance < MaxSqrDistance && target.receiver.Interactable;
+    }
+
     void CheckTargets()
     {
-        // Distances are squared, so the 9000 start value means a target more than about 94.9 units
-        // from the main camera is not chosen; non-interactable ones are skipped whatever their
-        // distance.
-        distance = 9000f;
+        distance = MaxSqrDistance;
         currentid = -1;
+        int chosenid = -1, selectable = 0;
         for (int a = 0; a < Targets.Count; a++)
         {
-            newdistance = (Camera.main.transform.position - Targets[a].receiver.gameObject.transform.position).sqrMagnitude;
-            if (newdistance < distance && Targets[a].receiver.Interactable)
+            if (!CanSelect(Targets[a], out newdistance)) continue;
+
+            selectable++;
+            if (Targets[a].receiver == chosen) chosenid = a;
+            if (newdistance < distance)
             {
                 currentid = a;
                 distance = newdistance;
             }
         }
+        // The player's choice beats the nearest target, and is forgotten once it cannot be selected.
+        if (chosenid >= 0) currentid = chosenid;
+        else chosen = null;
+
         if (currentid >= 0)
         {
-            // A fill in progress on another target is dropped before the nearest one takes over.
+            // A fill in progress on another target is dropped before the selected one takes over.
             if (CurrentTarget != Targets[currentid].receiver && wait)
                 Drop();
             CurrentTarget = Targets[currentid].receiver;
 
-            ShowUI();
+            ShowUI(selectable > 1);
             TimeToFill = Targets[currentid].timer;
             Description.text = Singleton<LocalizationManager>.GetInstance().Localize (Targets[currentid].description);
             Progress.fillAmount = 0f;
@@ -171,15 +227,17 @@
         }
     }
 
-    void ShowUI()
+    void ShowUI(bool canStep)
     {
         button.interactable = true;
         Progress.gameObject.SetActive(true);
         Hand.gameObject.SetActive(true);
+        if (nextButton != null) nextButton.gameObject.SetActive(canStep);
     }
 
     void HideUI()
     {
+        if (nextButton != null) nextButton.gameObject.SetActive(false);
         button.interactable = false;
         Description.text = string.Empty;
         Progress.gameObject.SetActive(false);
